When the upload conflict dialog cannot fetch the conflicted file, it gives no sign of it. This happens when no conflicted file is found for the upload, or when waiting for its item is cancelled or fails. Save-a-copy and discard then stay disabled for as long as the dialog is open, and the only ways out are to overwrite or to close and reopen. The view model should report that the load failed and offer a retry, so the user can try again without losing the two safer resolutions.

Today `LoadAsync` runs once, unawaited, from the constructor. It asks `conflictDetectionService.TryGetCurrentConflictedFile` for the upload's Id. If a conflicted file is found, it awaits the item with `await await conflictedFile.ItemTask.WaitUntil(Timeout)`, sets `ConflictType`, `CanOverwrite` and `IsLoaded`, and re-queries the two guarded commands on the dispatcher. When the lookup returns false, the method does nothing. When the wait throws `OperationCanceledException` or any other exception, it only logs.

In all three failure paths `IsLoaded` stays false. `CanExecuteSaveACopyOrDiscardCommand` returns `IsLoaded && !IsFileOpen`, so save-a-copy and discard stay disabled with no way to enable them again. Nothing public separates "still loading" from "gave up", so the view can't explain why those buttons are grey or offer anything other than overwrite.

I want two public additions. A `LoadFailed` flag that the view can bind to. A `RetryLoadCommand` that runs the load again. The command should be executable only when the last attempt failed and no attempt is currently running. Both names have to be public because the view binds to them. Nothing that callers pass to the constructor changes, so the factory calls that build this view model with its current argument list still compile and behave the same.

The code itself suggests another approach: set `LoadFailed = true` inside each catch block and in a new else branch, then clear it at the top of `LoadAsync`. That spreads the bookkeeping over four places. It also needs every exit to reset an "in progress" flag by hand. I prefer to split the work. The existing body becomes `TryLoadAsync`, which returns `Task<bool>`: true right after the success path has queued its dispatcher call, false from each catch and false when the lookup finds nothing. `LoadAsync` then wraps it. It sets `isLoading`, clears `LoadFailed`, awaits the inner call, and in a `finally` clears `isLoading` and sets `LoadFailed = !loaded`. The body that does the real loading keeps its structure and indentation, and the success and failure states are decided in one place.

The `finally` matters. If `TryGetCurrentConflictedFile` throws, which the inner catches don't cover because the lookup sits outside their `try`, `loaded` is still false. The flags end up as "failed, not loading", so a retry is possible instead of the command being stuck behind `isLoading = true`. The exception still propagates out of `LoadAsync` as it does today. On the constructor path it still ends in `Forget()`, and on the retry path it reaches the command.

`isLoading` is private on purpose. Its only job is to keep `CanExecuteRetryLoadCommand` false while an attempt is running. That way a second click can't start a parallel wait on the same item task, and two attempts can't race to set the properties. I set it and raise `CanExecuteChanged` before the first await, so the button disables right away when retry is clicked on the UI thread.

Raising `RetryLoadCommand.RaiseCanExecuteChanged` needs care with threads. The existing comment in `LoadAsync` says that code after the awaited item task is not guaranteed to resume on the UI thread, and the two existing commands are refreshed through `DispatcherService.CheckBeginInvokeOnUI` for that reason. I add a small helper that does the same for the retry command and call it at the start and in the `finally`.

`LoadFailed` is set off the UI thread in the `finally`, the same way `ConflictType`, `CanOverwrite` and `IsLoaded` are already set after the await. I follow that existing pattern rather than adding a dispatcher hop only for this property.

On the first run from the constructor, `RetryLoadCommand` must already exist, because `LoadAsync` runs synchronously up to its first await and calls the helper immediately. So I create the command next to `SaveACopyCommand` and `DiscardCommand`, before `LoadAsync().Forget()`. `DispatcherService` comes from the base constructor, which has already run by then.

For the not-found case, there is no await at all. In the constructor, `TryLoadAsync` returns false synchronously and the `finally` runs right away, so the view model leaves the constructor with `LoadFailed` true and the retry command enabled. Before this change, the same input left `IsLoaded` false and showed nothing.

Now take a found file whose item completes and whose `ConflictType` is `FileConflictType.Content`. Today that gives `ConflictType` Content, `CanOverwrite` true and `IsLoaded` true. With the change it gives the same values, plus `LoadFailed` false and the retry command disabled.

Next, a cancelled wait followed by a successful retry. The first attempt logs the warning, returns false, and leaves `LoadFailed` true. Clicking retry clears `LoadFailed`, disables retry, and runs the lookup again. If the second wait succeeds with a non-Content type, `CanOverwrite` becomes false and `IsLoaded` becomes true, save-a-copy and discard are re-queried, and the flags end up as "not failed, not loading".

Some comments need attention. The comment above the lookup says save-a-copy and discard remain disabled when no file is found. That is still true, but it should say they stay disabled until a retry succeeds. The catch comment says that `ConflictType`, `CanOverwrite` and `IsLoaded` stay as they were, which is still accurate; I extend it to mention that the attempt now counts as failed. The comment on `OverwriteCommand` and the constructor comment about the guarded commands starting disabled stay correct. A retry does not re-report analytics, because no event exists for it and I don't want to invent one.

Tests should check these cases. A missing conflicted file yields `LoadFailed` true and an executable `RetryLoadCommand` right after construction. A successful load yields `LoadFailed` false and a non-executable retry. Executing retry after the conflicted file becomes available sets `IsLoaded` and clears `LoadFailed`. While an item task is still pending, `RetryLoadCommand.CanExecute` is false.

@@ -44,6 +44,11 @@
         private bool canOverwrite = true;
         private bool isFileOpen;
         private FileConflictType conflictType;
+        private bool loadFailed;
+        /// <summary>
+        /// True while a load attempt is running, so a retry cannot start a second attempt alongside it.
+        /// </summary>
+        private bool isLoading;
 
         public UploadConflictResolutionViewModel(
             IAppService appService,
@@ -63,6 +68,10 @@
             // below re-evaluates them together.
             SaveACopyCommand = new AsyncRelayCommand(ExecuteSaveACopyCommand, CanExecuteSaveACopyOrDiscardCommand);
             DiscardCommand = new AsyncRelayCommand(ExecuteDiscardCommand, CanExecuteSaveACopyOrDiscardCommand);
+            // Created before LoadAsync runs, because the first attempt refreshes it synchronously.
+            // It is offered only after an attempt fails, so save-a-copy and discard are not left
+            // disabled for good.
+            RetryLoadCommand = new AsyncRelayCommand(ExecuteRetryLoadCommand, CanExecuteRetryLoadCommand);
             // The open state is read once here, before subscribing; later changes arrive only
             // through the events.
             IsFileOpen = IsFileOpenLocally();
@@ -165,6 +174,36 @@
 
         #endregion
 
+        #region RetryLoad
+
+        /// <summary>
+        /// Runs the load of the conflicted file again. Enabled only while LoadFailed is true and
+        /// no other load attempt is running.
+        /// </summary>
+        public AsyncRelayCommand RetryLoadCommand { get; }
+
+        /// <summary>
+        /// True if the last attempt to fetch the conflicted file failed, either because no
+        /// conflicted file was found or because waiting for its item was cancelled or threw.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+            private set
+            {
+                if (loadFailed != value)
+                {
+                    loadFailed = value;
+                    OnPropertyChanged(nameof(LoadFailed));
+                }
+            }
+        }
+
+        #endregion RetryLoad
+
         /// <summary>
         /// Unsubscribes first, because the running-files source holds a reference to this view
         /// model through its handlers and would keep calling it after the reset.
@@ -181,10 +220,33 @@
             runningFiles.FileClosed -= OnFilesOpenOrClosed;
         }
 
+        /// <summary>
+        /// Runs one load attempt and records its outcome in LoadFailed. Used both by the
+        /// constructor and by the retry command.
+        /// </summary>
         private async Task LoadAsync()
         {
+            isLoading = true;
+            LoadFailed = false;
+            RaiseRetryLoadCanExecuteChanged();
+
+            var loaded = false;
+            try
+            {
+                loaded = await TryLoadAsync();
+            }
+            finally
+            {
+                isLoading = false;
+                LoadFailed = !loaded;
+                RaiseRetryLoadCanExecuteChanged();
+            }
+        }
+
+        private async Task<bool> TryLoadAsync()
+        {
             // When no conflicted file is found for the upload's Id, nothing is loaded and IsLoaded
-            // is not set here, so save-a-copy and discard remain disabled.
+            // is not set here, so save-a-copy and discard remain disabled until a retry succeeds.
             if (conflictDetectionService.TryGetCurrentConflictedFile(ConflictedUpload.Id, out var conflictedFile))
             {
                 try
@@ -207,18 +269,25 @@
                         SaveACopyCommand.RaiseCanExecuteChanged();
                         DiscardCommand.RaiseCanExecuteChanged();
                     });
+
+                    return true;
                 }
                 catch (OperationCanceledException canceled)
                 {
                     // A cancellation is logged as a warning rather than an error. In either
-                    // failure case, ConflictType, CanOverwrite and IsLoaded stay as they were.
+                    // failure case, ConflictType, CanOverwrite and IsLoaded stay as they were,
+                    // and the attempt counts as failed so a retry is offered.
                     logger.Warn(canceled, $"{LogTag} The task to get the latest item for {ConflictedUpload.Path} was cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, $"{LogTag} Failed to get the latest item for {ConflictedUpload.Path}");
-                }
-            }
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -243,6 +312,23 @@
             return IsLoaded && !IsFileOpen;
         }
 
+        private Task ExecuteRetryLoadCommand()
+        {
+            return LoadAsync();
+        }
+
+        private bool CanExecuteRetryLoadCommand()
+        {
+            return LoadFailed && !isLoading;
+        }
+
+        private void RaiseRetryLoadCanExecuteChanged()
+        {
+            // The outcome of a load may be recorded off the UI thread after the awaited item task,
+            // so the refresh goes through the dispatcher like the other commands.
+            DispatcherService.CheckBeginInvokeOnUI(() => RetryLoadCommand.RaiseCanExecuteChanged());
+        }
+
         #region SaveACopy
 
         private async Task ExecuteSaveACopyCommand()
